Switching to the Local filter set looks up the same available display filter twice for every channel that needs a replacement, and twice for the low frequency filter. Each lookup scans the whole available list. Each selected filter should be resolved only once per switch, with the same replacements and the same exceptions as today.

When the set changes to Local, `ReplaceLowFrequencyFilterIfNecessary` first calls `LowFrequencyFilterMustBeReplaced`, which calls `GetLowFrequencyDisplayFilter`. If a replacement is needed, it calls `GetLowFrequencyDisplayFilter` a second time to read `FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal`. The high frequency side works the same way. `IndicesOfHighFrequencyFiltersThatMustBeChanged` resolves every channel with `GetHighFrequencyDisplayFilter`, then `ReplaceHighFrequencyFiltersWhereNecessary` resolves each collected index again. These lookups use `Single`, and `Single` must walk the entire available list to prove uniqueness. The cost is therefore a full scan per lookup, and the second round adds nothing. Between the two scans the display name for that index has not changed yet, so both scans return the same filter.

I resolve each display filter once. The first scan yields the replacement name along with the decision, and the caller writes it back. For the high frequency filters, the collecting method returns index and replacement-name pairs instead of bare indices. All pairs are still gathered before any name is written, so the ordering guarantee that the old comment described still holds, and I update that comment to say so. The "has no local name" check becomes a small static helper that takes the already resolved filter. Both sides share it, so the low frequency path no longer needs its own lookup inside the predicate. I do not switch to a dictionary keyed by Rdnet name. That would turn the duplicate-name failure from `Single` into a different exception, and the behaviour has to stay the same.

For example, take four channels where three lack a local name, plus a low frequency filter that also lacks one. Today that costs 4 + 3 high frequency scans and 2 low frequency scans. Afterwards it costs 4 and 1. The written names stay the same: each replaced channel still receives its designated replacement, and `Execute` still sees true from both methods. With no replacements needed, the list is empty, `Count > 0` is false as `Any()` was, and the DSP stage is not touched.

A test should pin three things. The same names must be written as before. The DSP stage must be written only when something changed. A missing or duplicated Rdnet name must still throw from `Single`.

@@ -69,30 +69,29 @@
 
         private bool ReplaceLowFrequencyFilterIfNecessary()
         {
-            if (!LowFrequencyFilterMustBeReplaced())
+            var lowFrequencyFilter = GetLowFrequencyDisplayFilter();
+            if (!MustBeReplaced(lowFrequencyFilter))
                 return false;
             _model.LowFrequencyFilter.RdnetDisplayName =
-                GetLowFrequencyDisplayFilter().FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value;
+                lowFrequencyFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value;
             return true;
         }
 
         private bool ReplaceHighFrequencyFiltersWhereNecessary()
         {
-            // All indices are collected before any name is replaced. The returned list is
-            // materialized, so Any() below reflects the collected indices.
-            var indicesToReplace = IndicesOfHighFrequencyFiltersThatMustBeChanged();
-            foreach (var i in indicesToReplace)
+            // All replacements are resolved before any name is replaced, each channel with a
+            // single lookup, so every lookup sees the names as they were before the switch.
+            var replacements = HighFrequencyFilterReplacements();
+            foreach (var replacement in replacements)
             {
-                _model.HighFrequencyFilters[i].RdnetDisplayName =
-                    GetHighFrequencyDisplayFilter(i).FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value;
+                _model.HighFrequencyFilters[replacement.Key].RdnetDisplayName = replacement.Value;
             }
-            return indicesToReplace.Any();
+            return replacements.Count > 0;
         }
 
-        private bool LowFrequencyFilterMustBeReplaced()
+        private static bool MustBeReplaced(DisplayFilter displayFilter)
         {
-            var lowFrequencyFilter = GetLowFrequencyDisplayFilter();
-            return lowFrequencyFilter.DisplayNameLocal.IsNull;
+            return displayFilter.DisplayNameLocal.IsNull;
         }
 
         private DisplayFilter GetLowFrequencyDisplayFilter()
@@ -109,14 +108,15 @@
                     l => l.DisplayNameRdnet == _model.HighFrequencyFilters[index].RdnetDisplayName);
         }
 
-        private IEnumerable<int> IndicesOfHighFrequencyFiltersThatMustBeChanged()
+        private List<KeyValuePair<int, string>> HighFrequencyFilterReplacements()
         {
-            var result = new List<int>();
+            var result = new List<KeyValuePair<int, string>>();
             for (var i = 0; i < _model.HighFrequencyFilters.Count; i++)
             {
                 var highFrequencyFilter = GetHighFrequencyDisplayFilter(i);
-                if (highFrequencyFilter.DisplayNameLocal.IsNull)
-                    result.Add(i);
+                if (MustBeReplaced(highFrequencyFilter))
+                    result.Add(new KeyValuePair<int, string>(i,
+                        highFrequencyFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value));
             }
             return result;
         }
